Building the CAML text for a deeply nested filter costs far more than its length warrants. Each And or Or level copies the complete text of everything beneath it again, so a long chain of Or conditions gets disproportionately slow and allocates heavily. Building time should grow with the size of the output. The resulting CAML, and the "NotSupported" answer for rejected filters, must stay exactly the same.

CreateCamlFilter creates a new StringBuilder for every node, turns it into a string on return, and the parent appends that string to its own builder. A comparison at the bottom of the tree is therefore copied again at each And or Or above it. For a balanced tree that is tolerable, but a filter such as "id is one of these values" tends to be a chain in which each Or holds the previous Or as a child, and there the copying grows with the square of the number of conditions.

Take Or(Or(Or(A, B), C), D), where each comparison renders to 60 characters and each pair of Or tags adds 9. Today the three Or levels return strings of 129, 198 and 267 characters, 594 in all, to deliver a final 267. With 200 such comparisons the final text is 13,791 characters, while the intermediate and final Or strings add up to about 1.39 million. With one builder handed down the recursion, each comparison's text and each tag is appended once in document order, and only GetCamlQueryFilter makes the finished string.

The returned string carries two meanings at present: the CAML itself, or the marker "NotSupported". Once the text goes into a shared builder, the return value only has to say whether the subtree could be expressed, so a bool fits. I could keep the string return and merely presize the builders, but every level would still copy its subtree. Having GetCamlLogicalOperators write into the builder as well would save one small string per comparison, yet it would touch every operator case for a gain that does not depend on depth, so I leave it alone.

The delicate case is a node that reports true and still carries "NotSupported", as a negated BeginsWith does. The processed branch has to check the value rather than trust the flag. For And(A, Not(StartsWith(Title, "a"))) the parent today sees the marker come back from its right child and returns it. In the new form the right child returns false, the And returns false, and GetCamlQueryFilter answers "NotSupported". Whatever is already in the builder, partial tags included, is thrown away, since it is read only on success. Rendered comparisons begin with a tag, so none can be mistaken for the marker. The comment at the negated BeginsWith says the string is returned unchanged, which stops being true, so it needs rewording.

CamlQueryFunctions only constructs the object and calls GetCamlQueryFilter, so the private signature is free to change. Tests should pin the exact text of a chain nested on the left and of one nested on the right, to prove child order and closing tags. They should also pin "NotSupported" for a rejected comparison on either side of an And, for a rejected root, and for a rejection several levels down, plus the empty string when there is no filter.

@@ -57,18 +57,18 @@
             // Example: And(Equals(Title, "a"), GreaterThan(Age, 3)) yields "<And><Eq><FieldRef
             // Name="Title" /><Value …>a</Value></Eq><Gt>…</Gt></And>", with no Where element
             // around it.
-            return CreateCamlFilter( CAMLLogicalFilter.LogicalFilter );
-        }
-
-        /// <summary>
-        /// Recursive function that creates the CAML filter from the logicalFilter.
+            var camlFilter = new StringBuilder();
+            return CreateCamlFilter( CAMLLogicalFilter.LogicalFilter, camlFilter ) ? camlFilter.ToString() : "NotSupported";
+        }
+
+        /// <summary>
+        /// Recursive function that appends the CAML for the logicalFilter to a shared builder.
         /// </summary>
         /// <param name="filterObject">The filter object to use.</param>
-        /// <returns></returns>
-        private string CreateCamlFilter( Filter filterObject )
-        {
-            var camlFilter = new StringBuilder();
-
+        /// <param name="camlFilter">The builder that receives the CAML of the whole filter tree.</param>
+        /// <returns><c>false</c> if the filter is not supported; the builder must then be discarded.</returns>
+        private bool CreateCamlFilter( Filter filterObject, StringBuilder camlFilter )
+        {
             string returnValue = null;
             // True means the node was fully rendered: a comparison, or a Not, including a Not that
             // yields "NotSupported". False means either a rejected comparison, carrying
@@ -77,13 +77,13 @@
             if ( isProcessedByCalling )
             {
                 camlFilter.Append( returnValue );
-                return camlFilter.ToString();
-            }
-
-            // If the query cannot be serialized to CAML, return NotSupported
+                return !returnValue.Equals( "NotSupported" );
+            }
+
+            // If the query cannot be serialized to CAML, reject the whole filter
             if ( returnValue.Equals( "NotSupported" ) )
             {
-                return returnValue;
+                return false;
             }
 
             // For And and Or, returnValue is the tag name. An unknown node type gives an empty tag
@@ -94,29 +94,25 @@
             // did not handle ends here as "NotSupported".
             if ( nextLeftConditionalFilter == null )
             {
-                return "NotSupported";
+                return false;
             }
             // A failure anywhere in a subtree is passed upward unchanged, so one unsupported
             // comparison discards the whole filter rather than dropping only its branch.
-            string returnCamlFilter = CreateCamlFilter( nextLeftConditionalFilter );
-            if ( returnCamlFilter.Equals( "NotSupported", StringComparison.OrdinalIgnoreCase ) )
-            {
-                return "NotSupported";
-            }
-            camlFilter.Append( returnCamlFilter );
+            if ( !CreateCamlFilter( nextLeftConditionalFilter, camlFilter ) )
+            {
+                return false;
+            }
 
             Filter nextRightConditionalFilter = GetNextConditionalFilter( filterObject, false );
-            returnCamlFilter = CreateCamlFilter( nextRightConditionalFilter );
-            if ( returnCamlFilter.Equals( "NotSupported", StringComparison.OrdinalIgnoreCase ) )
-            {
-                return "NotSupported";
-            }
-            camlFilter.Append( returnCamlFilter );
+            if ( !CreateCamlFilter( nextRightConditionalFilter, camlFilter ) )
+            {
+                return false;
+            }
             // Nested And and Or nodes nest in the same way, so each CAML And or Or element keeps
             // exactly two children, e.g. Or(A, And(B, C)) becomes <Or>A<And>B C</And></Or>.
             camlFilter.Append( String.Format( CultureInfo.InvariantCulture, "</{0}>", returnValue ) );
 
-            return camlFilter.ToString();
+            return true;
         }
 
         /// <summary>
@@ -221,7 +217,7 @@
 
                 case "STARTSWITH":
                     // A negated BeginsWith returns "NotSupported" with true. CreateCamlFilter then
-                    // appends and returns that string unchanged, so the result is still the
+                    // checks for that string and returns false, so the result is still the
                     // rejection marker.
                     if (isNot)
                     {
